A tween can be given its own target while keeping the element's easing, but not its own easing while keeping the element's target. A tween built from a Bounds always runs for that Bounds' duration, so the same Bounds cannot be reused at another speed. Both should be possible in one chainable call, with or without an EasingKind, falling back to Linear without one. Existing AddTween calls must keep compiling and behave exactly as now.

Every helper here builds one TweenAnimation from a property, a kind, a target point, an easing and a duration, and hands it to AddAction. What varies is where those values come from, and the class comment spells out the rule: a missing target or easing comes from the Bounds that ContextExtensions.GetOrCreate gives for the element, and a Bounds passed in directly also supplies the duration. That rule leaves two gaps. A caller who only wants a different easing has to fetch the element's point first and pass it back in, and a caller who holds a Bounds cannot keep its point and easing while choosing the time.

Two small operations close this, each in a Linear form and a form taking an EasingKind, like the existing pairs. AddTweenWithEasing reads GetPoint from the element's own Bounds and uses the easing it is given. AddTweenWithDuration reads GetPoint and GetEasing from the Bounds it is given and uses the duration argument in place of GetDuration. Each still creates exactly one TweenAnimation and returns what AddAction returns, so chaining works as before.

The obvious alternative is to make these further AddTween overloads, and I decide against it. An overload taking a kind, a target and a duration probably sits beside these, and a caller may write default or a target-typed new(...) for the target. If an Easing2 or a Bounds could stand in that same position, the compiler would no longer have a single candidate and a call that compiles today would become ambiguous. Separate names keep the AddTween method group exactly as it is, and they also say at the call site which value is being overridden.

Take an element whose own Bounds has point P and easing E, and a separate Bounds b with point Q, easing F and duration 0.3. Today AddTween(property, b) produces a Linear tween to Q with F over 0.3, and it still does. AddTweenWithDuration(property, b, 0.8f) produces the same tween over 0.8. AddTweenWithEasing(property, F, 0.5f) produces a Linear tween to P with F over 0.5, where E plays no part.

One detail matters for AddTweenWithDuration: it must not consult the element's own Bounds at all, because the Bounds passed in is the whole source of point and easing. Going by its name, GetOrCreate probably creates an entry when none exists, so calling it needlessly could leave state behind. AddTweenWithEasing does need that lookup, just as the existing kind-and-duration overload does. I add no check on the duration, since the present helpers pass it straight through and a different rule here would be surprising.

The class comment has to change too, because its sentence about a Bounds supplying the duration no longer covers every method that accepts one. Tests should pin down all four new methods: the kind is Linear or the one passed, the point comes from the right Bounds, and the explicit easing or duration wins when it differs from the stored one. A further test should confirm that AddTween with a Bounds still uses that Bounds' own duration.

@@ -1,9 +1,11 @@
 /// <summary>
-/// Each overload builds one TweenAnimation and passes it to the element's AddAction, returning what
-/// AddAction returns so calls can be chained. The overloads differ only in where the arguments come
-/// from. When the target point or easing is not passed in, it is read from the Bounds that
-/// ContextExtensions.GetOrCreate gives for the element. Overloads that take a Bounds directly also
-/// read the duration from it. Overloads without an EasingKind argument use EasingKind.Linear. For
+/// Each method builds one TweenAnimation and passes it to the element's AddAction, returning what
+/// AddAction returns so calls can be chained. The methods differ only in where the arguments come
+/// from. When no Bounds is passed in, a missing target point or easing is read from the Bounds that
+/// ContextExtensions.GetOrCreate gives for the element. AddTween overloads that take a Bounds read
+/// the target, easing and duration from it; AddTweenWithDuration reads only the target and easing
+/// from the Bounds and uses the given duration. AddTweenWithEasing uses the given easing and keeps
+/// the element's own target. Methods without an EasingKind argument use EasingKind.Linear. For
 /// example, AddTween(property, target, 0.5f) uses the given target, the element's Bounds easing,
 /// Linear and a duration of 0.5.
 /// </summary>
@@ -30,6 +32,16 @@
         return element.AddAction(new TweenAnimation(property, EasingKind.Linear, bounds.GetPoint(), bounds.GetEasing(), bounds.GetDuration()));
     }
 
+    public static Element AddTweenWithEasing(this Element element, AnimationProperty property, Easing2 easing, float duration)
+    {
+        return element.AddAction(new TweenAnimation(property, EasingKind.Linear, ContextExtensions.GetOrCreate(element).GetPoint(), easing, duration));
+    }
+
+    public static Element AddTweenWithDuration(this Element element, AnimationProperty property, Bounds bounds, float duration)
+    {
+        return element.AddAction(new TweenAnimation(property, EasingKind.Linear, bounds.GetPoint(), bounds.GetEasing(), duration));
+    }
+
     public static Element AddTween(this Element element, AnimationProperty property, EasingKind kind, float duration)
     {
         Bounds bounds = ContextExtensions.GetOrCreate(element);
@@ -50,4 +62,14 @@
     {
         return element.AddAction(new TweenAnimation(property, kind, bounds.GetPoint(), bounds.GetEasing(), bounds.GetDuration()));
     }
+
+    public static Element AddTweenWithEasing(this Element element, AnimationProperty property, EasingKind kind, Easing2 easing, float duration)
+    {
+        return element.AddAction(new TweenAnimation(property, kind, ContextExtensions.GetOrCreate(element).GetPoint(), easing, duration));
+    }
+
+    public static Element AddTweenWithDuration(this Element element, AnimationProperty property, EasingKind kind, Bounds bounds, float duration)
+    {
+        return element.AddAction(new TweenAnimation(property, kind, bounds.GetPoint(), bounds.GetEasing(), duration));
+    }
 }
